Once a character has spoken through every stage, it snaps back to its first location, which looks wrong for characters whose story ends somewhere else. Scene setup needs a per-character option to keep such a character at its final location. The current behaviour stays the default.

UpdateLocation counts the saved sentences that start with the object's name. It then walks sentencesPerLocation, adding up a running total, and takes the first stage whose total exceeds that count. If no stage qualifies, meaning every stage is used up, index keeps its initial 0. The character is then placed at characterLocations[0] and dialogue is trimmed to sentencesPerLocation[0]. For a character that moves across the map during the story, that sends it back to where it started, and there is no way to ask for anything else.

I want to keep today's fallback as the default, because the scene code that builds these components with AddComponent and fills characterLocations and sentencesPerLocation should behave exactly as before. So I am adding a public bool, off by default, that scene setup can switch on per character. I considered changing the fallback for everyone. Some characters may rely on returning home, though, so an opt-in option is safer. To detect the "nothing found" case I track whether the loop broke on a stage, instead of checking index for 0. Index 0 is also a legitimate result when the first stage is not yet used up.

When the option is on and no stage matched, index becomes the last stage. I clamp it to the shorter of sentencesPerLocation and characterLocations, minus one, so that mismatched lists cannot index past characterLocations. forcePosition is applied afterwards, so a forced location from UpdateText still wins. The explanatory comment above the loop says index stays 0 when every stage is used up, and it needs to mention the new exception.

Take sentencesPerLocation [2,3], two locations and 5 spoken sentences. The totals 2 and 5 never exceed 5. Today that gives index 0, position characterLocations[0] and dialogue trimmed to 2 entries. With the option on it gives index 1, characterLocations[1] and up to 3 entries. With 3 spoken sentences, both versions give index 1. A test should pin down the exhausted case with the option on and with it off, and the forcePosition override.

@@ -16,6 +16,11 @@
     public List<string> dialogue = new List<string>();
     public List<Vector3> characterLocations = new List<Vector3>();
     public List<int> sentencesPerLocation = new List<int>();
+    /// <summary>
+    /// When true, a character that has spoken through every stage stays at its last location
+    /// instead of falling back to the first one.
+    /// </summary>
+    public bool stayAtLastLocationWhenDone = false;
     // Use this for initialization
     void Start()
     {
@@ -71,10 +76,11 @@
             }
             int index = 0;
             int counter = 0;
+            bool stageFound = false;
             // Finds the first stage whose running total exceeds the spoken count. With
             // sentencesPerLocation [2,3] and 3 sentences spoken, the totals 2 and then 5 give
-            // index 1; if every stage is used up, index stays 0. The list needs at least one
-            // entry.
+            // index 1; if every stage is used up, index stays 0, or becomes the last stage when
+            // stayAtLastLocationWhenDone is set. The list needs at least one entry.
             for (int i = 0; i < sentencesPerLocation.Count; i++)
             {
 
@@ -82,8 +88,13 @@
                 if (counter > howMuchHasCharSpoken)
                 {
                     index = i;
+                    stageFound = true;
                     break;
                 }
+            }
+            if (!stageFound && stayAtLastLocationWhenDone)
+            {
+                index = Mathf.Min(sentencesPerLocation.Count, characterLocations.Count) - 1;
             }
             //only say the words up until this point
             int toSayNow = sentencesPerLocation[index];
